The flat-shaded mesh view always draws both the shaded triangles and the black edge lines, and the edge lines are always one unit wide. There is no way to get a wireframe-only view, to hide the edges on a dense mesh where they turn the surface black, or to thicken them for a coarse mesh or a screenshot. The viewer should be able to switch the faces and the edges on or off separately and choose the edge width. A part that is switched off should not be built at all, so its memory is not spent.

Today `Display` does the same thing on every call. It opens a `LineWidthSwap` with the literal width 1 and an `RgbSwap` to black, draws the outline inside those scopes, then draws the faces outside them. Both `GetOutlineDrawing` and `GetFaceDrawing` build their drawing lazily on first use. So the first display of any mesh always builds both drawings, whether or not the caller wants both. Neither part can be hidden, and the edge width is fixed in the code.

That is a real gap for this class. Its only job is to present the mesh with flat shading and edges. A wireframe view, with faces hidden, is the obvious companion to that. So is a clean shaded view, with edges hidden, on a dense mesh where one-unit black lines crowd every triangle. The object comes from `TopoStl3Hfr.FlatDisplayee` as one shared, lazily created instance. The natural place for these choices is therefore settable properties on that instance, read on every `Display` call.

I plan three members. `ShowFaces` and `ShowOutline` are booleans that both default to true. `OutlineWidth` is an int that defaults to 1. With these defaults, `Display` makes exactly the same calls in the same order as now: the outline inside width 1 and black, then the faces. Callers that never touch the options see no change.

I keep the width as an int because the current call passes the integer literal 1 to `LineWidthSwap`. An int property is accepted wherever that literal is accepted only if the parameter is int, a wider integer type or a floating type; a byte or short parameter takes the literal but not an int property. That narrows, but does not remove, the guess about a type I would otherwise have to confirm first.

I add no colour option. The colour passed to `RgbSwap` is target-typed from `new(0, 0, 0)`, so I would have to name a type I have not checked. Width and visibility are what the task asks for.

The setter of `OutlineWidth` rejects values below 1 with `ArgumentOutOfRangeException`. A width of zero or less has no sensible meaning for a line, and hiding the edges already has its own switch in `ShowOutline`. Failing at the assignment is clearer than handing an odd value to the rendering layer and getting invisible or undefined lines. The check compares `value < 1`, so 1 is allowed and 0 is rejected.

In `Display`, each part goes behind its own `if`. The outline branch keeps both swaps, so the width and colour are still scoped to the outline only, and the faces stay outside them as the comment says. The face call sits behind `ShowFaces`. This also gives the memory saving the task asks for. Because `GetFaceDrawing` is only reached when faces are shown, a mesh viewed only as a wireframe never allocates the face buffer. The same holds for the outline, its `HashSet<TopoLine3Hfr>` and its vertex list.

Here is an example with two triangles. `TtStock.Count` is 2, so `GenFaceDrawing` allocates 2 × 3 × 6 = 36 doubles. Today those 36 doubles are allocated on the first `Display`, no matter what. With `ShowFaces` set to false before the first display, `GenFaceDrawing` never runs and `faceDrawing` stays null. The outline is still built. For the outline I expect the shared edge to appear as a line and its reversed line, with the second one skipped. That would give five segments of six doubles each, 30 values in all, but that depends on how `TlStock` records half-edges and still has to be checked.

The second example uses the defaults on the same mesh. Both drawings are built on the first call, the outline is drawn at width 1 in black, and then the faces are drawn, exactly as today. With `OutlineWidth` set to 3, the only difference is the value passed to `LineWidthSwap`. The cached outline drawing is reused, because the width is applied at display time and is not baked into the `Drawing`. So changing the width needs no `ClearCache`.

One edge case is switching a part off after it has already been displayed. Its drawing stays cached, because I do not tie the properties to the caches. Switching it back on then costs nothing. A caller who wants the memory back can call `ClearCache`, which already disposes both drawings.

There is one subtle consequence of the laziness described in the header comment. If a part is hidden from the start and switched on only after the mesh has been edited, it is built from the edited `Source`. The other part keeps its older snapshot until the cache is cleared. That is the same behaviour the comment already describes for a first display, so I extend the comment rather than change the caching.

Thread safety stays as it is. The properties are plain fields read once per `Display`. A change made while another thread is displaying takes effect on that call or the next, and the drawing builders keep their locks.

The header comment has to change too. It currently says each edge is drawn once as a black line, which would become incomplete. It should say that the width comes from `OutlineWidth` and that either part can be switched off, in which case it is neither drawn nor, if not yet displayed, built. The comment in `Display` still holds as written.

A test should pin down four things. First, with default options both drawings are built and displayed in outline-then-faces order. Second, with `ShowFaces` false the face drawing is never generated and with `ShowOutline` false the outline drawing is never generated. Third, `OutlineWidth = 0` throws while 1 is accepted. Fourth, changing `OutlineWidth` after a display does not rebuild the outline drawing.

@@ -1,9 +1,11 @@
 /*
  * Draws a TopoStl3Hfr with flat shading: every corner of a triangle carries that triangle's
- * normal, and each mesh edge is drawn once as a black line. The face drawing and the outline
+ * normal, and each mesh edge is drawn once as a black line whose width is OutlineWidth. Either
+ * part can be switched off with ShowFaces or ShowOutline; a part that is switched off is not drawn
+ * and, if it has not been displayed yet, is not built either. The face drawing and the outline
  * drawing are each built on first display under their own lock, from whatever Source holds at that
  * moment. Both are kept until ClearCache or Dispose, so later edits to the mesh do not appear
- * until the cache is cleared.
+ * until the cache is cleared. A part switched on later is built from Source as it is at that time.
  */
 using Hi;
 using Hi.Disp;
@@ -25,6 +27,26 @@
         Source = source;
     }
     public TopoStl3Hfr Source { get; }
+    #region Options
+    // Whether the shaded triangles are drawn. Switching this off while leaving ShowOutline on
+    // gives a wireframe view of the mesh.
+    public bool ShowFaces { get; set; } = true;
+    // Whether the mesh edges are drawn on top of the faces.
+    public bool ShowOutline { get; set; } = true;
+    private int outlineWidth = 1;
+    // Width of the mesh edges. It is applied at display time, so changing it needs no ClearCache.
+    // Must be at least 1; hide the edges with ShowOutline instead.
+    public int OutlineWidth
+    {
+        get => outlineWidth;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Outline width must be at least 1.");
+            outlineWidth = value;
+        }
+    }
+    #endregion
     #region Drawings
     private Drawing? faceDrawing;
     private Drawing? outlineDrawing;
@@ -77,10 +99,16 @@
     {
         // The outline goes first, inside width and colour swaps scoped to these using blocks; the
         // faces that follow are drawn outside them.
-        using (new LineWidthSwap(bind, 1))
-            using (new RgbSwap(bind, new(0, 0, 0)))
-                GetOutlineDrawing()?.Display(bind);
-        GetFaceDrawing()?.Display(bind);
+        // A part that is switched off is skipped before its drawing is requested, so it is never
+        // built while it stays hidden.
+        if (ShowOutline)
+        {
+            using (new LineWidthSwap(bind, OutlineWidth))
+                using (new RgbSwap(bind, new(0, 0, 0)))
+                    GetOutlineDrawing()?.Display(bind);
+        }
+        if (ShowFaces)
+            GetFaceDrawing()?.Display(bind);
     }
     public void ExpandToBox3d(ref box3d_t dst) { Source.ExpandToBox3d(ref dst); }
     public void ClearCache()
